When a list loads a further page as the user scrolls, nothing shows that more items are on their way. If that page fails, the error notice replaces the whole list. Scrolling also keeps asking for pages after the data has run out, and can ask again while a page is still loading.

Show progress and failures at the end of the list, keep the loaded items, and let the user try the failed page again. Stop asking after an empty page. Markup with its own footer keeps that footer and today's full error notice.

The scroll handler today is a lambda on RemainingItemsThresholdReached that awaits LoadItemsAsync and nothing else. It has no notion of whether a page is already on its way, whether the last one failed, or whether the previous answer was empty. Every time the event is raised, another request starts, and the user sees no sign of it until rows appear.

The failure side is harsher. The catch block in LoadItemsAsync assigns the notification box to base.Content regardless of which page was being fetched. For the first page that is right, because there is nothing else to show. For a later page it throws away a list the user was reading and offers no way to ask again.

The page number adds to this. The cache key is built with _pageNumber++, so the counter moves before the fetch has produced anything. Even if I kept the list on screen after a failure, the next request would skip the page that failed. A retry only makes sense if the number advances once the page has actually arrived.

Take a list whose page 0 returned ten rows and whose page 1 fails. Today the key is Items-1, the counter already stands at 2 when the exception arrives, and the ten rows give way to the notice. With the change, the counter is still 1, the ten rows remain, and the footer holds a notice and a Try Again button. Tapping it asks for PageNumber 1 under the key Items-1 again.

Now take a list whose page 1 comes back empty. Today the loop adds nothing, the counter becomes 2, and the next scroll to the end asks for page 2, then 3, and so on. With the change, the empty page marks the paging as complete and the threshold handler does nothing from then on. The price is one empty request per list. I can't stop earlier on a short page, because nothing here tells the block how large a page is meant to be.

I want a single piece of state for this rather than several booleans. Ready, Loading, Failed and Complete exclude one another, and each handler needs to compare against only one of them: scrolling acts in Ready, the button acts in Failed. Two taps in quick succession are harmless, since the first moves the state to Loading before anything is awaited.

Scrolling deliberately does not retry after a failure. The user is sitting at the end of the list, so the threshold event can easily be raised again, and an automatic retry would make the notice flicker in and out while hammering a server that is already struggling. An explicit button puts the choice with the user and leaves the message readable.

The place for the progress and the notice is the CollectionView's own Footer. An overlay or an extra row above the list would mean wrapping the root content, and InstallEvents depends on that root being a CollectionView. Putting a placeholder record into the Items collection would be worse, because templates would try to bind to it and a tap could select it. I install one ContentView as the footer and only swap its Content, so an idle list has an empty footer.

Markup can define a footer itself, through Footer or FooterTemplate, and I must not overwrite that. In that case _pagingFooter stays null, no indicator is shown, and a failing page falls through to today's behaviour of replacing the block content with the existing message. That is less pleasant, but the alternative is failing silently, which hides a problem the user now gets told about. The rules against overlapping requests and requests after an empty page still apply to those lists.

Retrying raises a subtle question about half-added pages. Today each record is wrapped in a DataItem and added within the same loop, so a record that cannot be wrapped would leave the earlier ones in the collection, and a retry would then add them twice. I build the whole page into a list first and touch the collection only afterwards. The first load uses the same list, so both paths wrap records in one place.

The order inside that main-thread callback matters too. The counter advances after the wrapping succeeds and before the collection changes, so anything the list raises while it is being filled already finds the right next page. During a later page the state is still Loading at that moment, so a threshold event raised by the new rows is dropped, and a subsequent scroll picks it up.

LoadItemsAsync is protected and virtual, so a derived block may replace it without knowing about the new state. I therefore let LoadNextPageAsync turn a leftover Loading back into Ready after the await instead of relying on the load method to report success. The load method only reports the two outcomes that need special treatment: an empty page and a failure. The footer is cleared unless the outcome was a failure.

The cache should cooperate with a retry. The key for the failed page is the same as before, and a fetch that throws probably leaves no cached value behind, so the delegate should run again; that is worth checking in GetCachedValueAsync. A cached empty page ends the paging exactly as a fresh one does. The failure text in the footer is new, because "display this content" would be wrong below a list that is plainly displayed.

A test should pin down a few sequences. A failure on page 1 keeps the page 0 rows and the next request after the button is again page 1, with no rows repeated. Two threshold events during one slow fetch give one request. An empty page ends the requests, including when it is the very first one. A failure on page 0 still replaces the block content with the existing message, and markup with its own footer keeps that footer untouched.

@@ -26,6 +26,35 @@
         private int _pageNumber;
 
         /// <summary>
+        /// The state of loading further pages, which decides if another page may be requested.
+        /// </summary>
+        private PagingState _pagingState = PagingState.Ready;
+
+        /// <summary>
+        /// The list footer that shows the progress of loading the next page. This
+        /// is <c>null</c> until the list is rendered, or if the markup has its own footer.
+        /// </summary>
+        private Microsoft.Maui.Controls.ContentView _pagingFooter;
+
+        /// <summary>
+        /// The states of loading further pages.
+        /// </summary>
+        private enum PagingState
+        {
+            // The next page is requested when the list is scrolled to its end.
+            Ready,
+
+            // A page is being fetched.
+            Loading,
+
+            // The last request failed and waits for the user to try again.
+            Failed,
+
+            // An empty page was returned, so there is nothing left to request.
+            Complete
+        }
+
+        /// <summary>
         /// Executes during the block's load event, after the block has been
         /// fully loaded and displayed.
         /// </summary>
@@ -54,7 +83,8 @@
         /// <returns>An awaiable <see cref="Task"/>.</returns>
         protected virtual async Task LoadItemsAsync()
         {
-            // The first load asks for page 0; each scroll to the end asks for the page after.
+            // The first load asks for page 0; later loads ask for the page after the last one that
+            // was loaded, so a page that failed is asked for again.
             var parameters = new Dictionary<string, object>
             {
                 { "PageNumber", _pageNumber }
@@ -68,7 +98,7 @@
                 var cacheTimeSpan = TimeSpan.FromSeconds( GetAttributeValue( "CacheDuration" ).AsInteger() );
                 // The fetch delegate runs only when no cached value is available within the
                 // window, so a cached list can be shown without calling GetItems.
-                var items = await this.GetCachedValueAsync( $"Items-{_pageNumber++}", cacheTimeSpan, async () =>
+                var items = await this.GetCachedValueAsync( $"Items-{_pageNumber}", cacheTimeSpan, async () =>
                 {
                     return await ExecuteBlockActionAsync<List<Dictionary<string, object>>>( "GetItems", parameters );
                 } );
@@ -77,11 +107,24 @@
                 // on the main thread.
                 await MainThread.InvokeOnMainThreadAsync( () =>
                 {
+                    // Each record is wrapped in a DataItem that carries the view model, so item
+                    // templates can still reach block-level properties. The whole page is wrapped
+                    // before the collection is touched, so a retry never repeats any rows.
+                    var newItems = items.Select( i => new DataItem( ViewModel, i ) ).ToList();
+
+                    // Only a page that has arrived moves the number on.
+                    _pageNumber++;
+
+                    if ( newItems.Count == 0 )
+                    {
+                        _pagingState = PagingState.Complete;
+                    }
+
                     if ( ViewModel.Items == null )
                     {
                         // On the initial load create a new collection instance and assign it to the view model.
                         // This allows any UI elements bound to the collection to not get updated on every new page load.
-                        ViewModel.Items = new System.Collections.ObjectModel.ObservableCollection<DataItem>( items.Select( i => new DataItem( ViewModel, i ) ) );
+                        ViewModel.Items = new System.Collections.ObjectModel.ObservableCollection<DataItem>( newItems );
                         // Rendering happens once, when the collection is first created; later
                         // loads only add items, so the rendered template and its event handlers
                         // are never installed twice.
@@ -91,24 +134,33 @@
                     {
                         // On any subsequent page load append the new data onto the end of the collection. This will
                         // update the rendered list of items without losing our current scroll position.
-                        foreach ( var item in items )
+                        foreach ( var item in newItems )
                         {
-                            // Each record is wrapped in a DataItem that carries the view model, so
-                            // item templates can still reach block-level properties.
-                            ViewModel.Items.Add( new DataItem( ViewModel, item ) );
+                            ViewModel.Items.Add( item );
                         }
                     }
                 } );
             }
             catch ( Exception ex )
             {
-                // Any failure while fetching or building items replaces the whole block content
-                // with an error notice, including a list that was already shown.
+                // A failure is shown in the list footer when there is one, so the items already
+                // loaded stay in place. Otherwise the notice replaces the whole block content.
                 await MainThread.InvokeOnMainThreadAsync( () =>
                 {
-                    var control = ex.GetNotificationBox( "An error occurred trying to display this content." );
-
-                    base.Content = control;
+                    _pagingState = PagingState.Failed;
+
+                    var control = ex.GetNotificationBox( _pagingFooter == null
+                        ? "An error occurred trying to display this content."
+                        : "An error occurred trying to load more items." );
+
+                    if ( _pagingFooter == null )
+                    {
+                        base.Content = control;
+                    }
+                    else
+                    {
+                        ShowPagingError( control );
+                    }
 
                     return control;
                 } );
@@ -204,9 +256,17 @@
                     collectionView.SelectionMode = Microsoft.Maui.Controls.SelectionMode.None;
                 }
 
-                // The next page is loaded when the list is scrolled to its last item.
+                // The next page is loaded when the list is scrolled to its last item, until an
+                // empty page is returned.
                 collectionView.RemainingItemsThreshold = 0;
-                collectionView.RemainingItemsThresholdReached += async ( s, e ) => await LoadItemsAsync();
+                collectionView.RemainingItemsThresholdReached += CollectionView_RemainingItemsThresholdReached;
+
+                // A footer set in the markup takes priority over the paging footer.
+                if ( collectionView.Footer == null && collectionView.FooterTemplate == null )
+                {
+                    _pagingFooter = new Microsoft.Maui.Controls.ContentView();
+                    collectionView.Footer = _pagingFooter;
+                }
             }
             else if ( base.Content is IxroVo.Cms.ItemsView itemsView )
             {
@@ -217,6 +277,77 @@
                 {
                     itemsView.SelectionChanged += ItemsView_SelectionChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page of items and shows the progress in the list footer.
+        /// </summary>
+        /// <returns>An awaitable <see cref="Task"/>.</returns>
+        private async Task LoadNextPageAsync()
+        {
+            _pagingState = PagingState.Loading;
+
+            if ( _pagingFooter != null )
+            {
+                _pagingFooter.Content = new IxroVo.Cms.ActivityIndicator();
+            }
+
+            await LoadItemsAsync();
+
+            // LoadItemsAsync only reports a failure or an empty page.
+            if ( _pagingState == PagingState.Loading )
+            {
+                _pagingState = PagingState.Ready;
+            }
+
+            // After a failure the footer holds the error notice, which has to stay.
+            if ( _pagingFooter != null && _pagingState != PagingState.Failed )
+            {
+                _pagingFooter.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error notice in the list footer with a button to try again.
+        /// </summary>
+        /// <param name="notice">The notice that describes the error.</param>
+        private void ShowPagingError( Microsoft.Maui.Controls.View notice )
+        {
+            var retryButton = new Microsoft.Maui.Controls.Button { Text = "Try Again" };
+            retryButton.Clicked += RetryButton_Clicked;
+
+            var layout = new Microsoft.Maui.Controls.VerticalStackLayout();
+            layout.Children.Add( notice );
+            layout.Children.Add( retryButton );
+
+            _pagingFooter.Content = layout;
+        }
+
+        /// <summary>
+        /// Called when the collection view has been scrolled to its last item.
+        /// </summary>
+        /// <param name="sender">The CollectionView that has been scrolled.</param>
+        /// <param name="e">The event arguments.</param>
+        private async void CollectionView_RemainingItemsThresholdReached( object sender, EventArgs e )
+        {
+            // After a failure only the retry button asks for the page again.
+            if ( _pagingState == PagingState.Ready )
+            {
+                await LoadNextPageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Called when the user asks to load a failed page again.
+        /// </summary>
+        /// <param name="sender">The button that has been tapped.</param>
+        /// <param name="e">The event arguments.</param>
+        private async void RetryButton_Clicked( object sender, EventArgs e )
+        {
+            if ( _pagingState == PagingState.Failed )
+            {
+                await LoadNextPageAsync();
             }
         }
 
